The text dialog can only collect new text. If a description or text rule already exists and needs a small correction, the user has to retype the whole line, because a caller has no way to hand over the current wording.

A caller should be able to open the dialog on an existing text. That text should be in the box and selected, so it can be replaced or adjusted. Emptying it and continuing should be accepted and reported as an empty text, distinct from cancelling. Prompts opened without an existing text must keep behaving as they do now, including the refusal of empty input.

The dialog is built for entry only. The constructor loads the window and looks up the `TextRule` box, and `AsDescription` only switches the mode flag. Neither gives the caller a way to supply a starting text, and the box itself is a private field. Correcting one letter in a long description therefore means typing the whole line again, which is slow at a till with an on-screen keyboard.

Putting text into the box is only half of the need. Once the dialog works on something that already exists, emptying the box becomes a sensible answer: the user wants the description gone. Today `ContinueTextRule` treats a null or zero-length `TextRule.Text` as a mistake, shows the alert and stays open. That is right for a fresh prompt, where an empty answer says nothing, but it would leave somebody editing a text with no way to remove it.

The existing style suggests the shape. `AsDescription` sets state and returns the window so that it can be chained in front of `ShowDialog`, so I add `WithExistingText` in the same manner. A constructor parameter would fit badly, because callers obtain the window through `CreateWindow<TextRuleWindow>()` and that probably relies on the parameterless constructor. Making the box public would let callers prefill it, but the dialog would then not know that it is editing and could not decide whether empty input is acceptable.

I keep that knowledge in a private `EditMode` flag next to `DescriptionMode`. The two are independent: one chooses the wording of the alert, the other decides whether empty input is allowed, and a caller may chain both. `WithExistingText` sets the flag only when the text passed in is non-empty. A caller whose record has no description yet can thus pass null or an empty string and gets the ordinary prompt with its refusal, without having to branch first.

The delicate point is the result value. `CancelTextRule` closes with null, and that is the only cancel signal. The present check tests for both null and length zero, so the box may hold null when it is empty. If I merely relaxed the condition and kept `Close(TextRule.Text)`, a cleared box holding null would look exactly like a cancel and the user's deletion would be lost. I therefore read the text once into `EnteredText`, with null turned into an empty string, and both the check and the close use that value.

Take a dialog opened on "No onions". The user empties the box and continues. With the present condition the length is zero, so the alert appears and the dialog stays open. With the new condition the length is still zero, but `EditMode` is true, so the dialog closes with an empty string. If the user instead changes the text to "No onion", the dialog closes with "No onion". In a plain prompt an empty box still gives the alert, and typing "Table 4" still returns "Table 4".

For the opening state I select the whole text after the box has received focus. Typing then replaces the wording at once, while moving the caret first allows a small correction. I set `SelectionStart` and `SelectionEnd` in `WindowInitialized` and leave `FocusTextBox` alone: it is public and may be called again while the dialog is open, and reselecting everything at that moment would make the next keystroke wipe out a half-finished correction. It still has to be checked that `WindowInitialized` runs after the caller has configured the window; the name of the handler alone does not settle that.

Existing callers are unaffected. The main window asks for a description with `AsDescription()` and awaits a string; it never supplies a text, so `EditMode` stays false and it can still receive only null or a non-empty string. The class summary promises a non-empty line without exception, which stops being true, so it has to describe the editing case. The remark at the cancel handler should also say that null differs from a cleared text.

A test should pin down that an existing text is in the box and selected when the dialog opens, that continuing unchanged returns it, that clearing it returns an empty string whether the box holds null or an empty string, and that cancelling returns null. It should also check that passing null or an empty string still refuses empty input, and that the description prompt keeps its own alert.

@@ -9,8 +9,9 @@
 namespace Frontoffice.GUI
 {
     /// <summary>
-    /// Dialog that asks for one non-empty line of text and returns it as the dialog result, or null
-    /// when cancelled.
+    /// Dialog that asks for one line of text and returns it as the dialog result, or null when
+    /// cancelled. A new text must not be empty. When the dialog is opened on an existing text, that
+    /// text may be emptied, and the result is then an empty string.
     /// </summary>
     public class TextRuleWindow : WindowHelper
     {
@@ -25,6 +26,15 @@
             set;
         }
         
+        /// <summary>
+        /// True when the dialog was opened on an existing text, which the user may change or clear.
+        /// </summary>
+        private bool EditMode
+        {
+            get;
+            set;
+        }
+
         public TextRuleWindow()
         {
             AvaloniaXamlLoader.Load(this);
@@ -40,11 +50,25 @@
             return this;
         }
 
+        /// <summary>
+        /// By invoking this method the dialog opens on an existing text, which can be changed or cleared.
+        /// Without a text to start from (null or empty) the dialog asks for a new text as usual.
+        /// </summary>
+        public TextRuleWindow WithExistingText(string? ExistingText)
+        {
+            EditMode = !string.IsNullOrEmpty(ExistingText);
+            TextRule.Text = ExistingText;
+            return this;
+        }
+
         public void ContinueTextRule(object Sender , RoutedEventArgs Args)
         {
-            // Empty or null input is refused with an alert and the dialog stays open, so a caller
-            // never receives an empty string from this path.
-            if (TextRule.Text == null || TextRule.Text.Length == 0)
+            // An emptied box can hold null, which would read as a cancel to the caller.
+            string EnteredText = TextRule.Text ?? string.Empty;
+
+            // Empty input is refused with an alert and the dialog stays open, unless an existing
+            // text is being edited: emptying that one is how the user clears it.
+            if (EnteredText.Length == 0 && !EditMode)
             {
                 // The alert text differs by mode so the same window can serve both text rule and
                 // description prompts.
@@ -52,13 +76,14 @@
             }
             else
             {
-                Close(TextRule.Text);
+                Close(EnteredText);
             }
         }
 
         public void CancelTextRule(object Sender, RoutedEventArgs Args)
         {
-            // Null is the cancel signal; callers must tell it apart from an entered text.
+            // Null is the cancel signal; callers must tell it apart from an entered text and from
+            // the empty string that stands for a cleared text.
             Close(null);
         }
 
@@ -73,6 +98,14 @@
             // keyboard can serve.
             HandleOnScreenKeyboardInitialization(Sender, Args);
             FocusTextBox(Sender, Args);
+
+            // Only done on opening, not on every focus, so a correction in progress is never
+            // selected and overwritten by the next key.
+            if (EditMode)
+            {
+                TextRule.SelectionStart = 0;
+                TextRule.SelectionEnd = TextRule.Text?.Length ?? 0;
+            }
         }
     }
 }
